A screen sent to the end of the list does not end up at the end when the list also holds screens the tracker has never ranked. Unranked screens sort after every ranked one, so a screen the user pushed to the back still sits ahead of them. Whoever creates the tracker should be able to choose that unranked screens sort between those sent to the front and those sent to the end, so that the end really is the end. Trackers created as they are today must keep their present order.

The tracker gives each screen a signed rank. The counter for the front starts at 1 and the one for the end starts at -1, and the file comment says that screens never ranked, or removed, sort after every ranked one. That rule makes sense for screens sent to the front, because a screen somebody has just brought forward should lead those nobody has touched. It makes much less sense for screens sent to the end.

The cause is that the comparison treats having a rank as more important than the rank's sign. CompareScreens first asks whether x is in _screenRanks, then whether y is, and a screen that is missing loses to any screen that is present. A negative rank therefore only places a screen behind other ranked screens. PutAtEndOfList promises more by its name than the sort delivers as soon as one unranked screen is in the list.

The example in the comment on CompareScreens already shows this. A and B go to the front with ranks 1 and 2, C goes to the end with -1, and D is unranked. Sorting [A, C, D, B] gives [B, A, C, D] today, so C, the one screen explicitly sent to the end, is followed by D. With the new placement chosen the same input gives [B, A, D, C].

A sharper case is a list [D, C] where only C has been sent to the end. Today C has a rank and D has none, so the result is [C, D]: asking for C to go last moves it to first place. Under the new placement D counts as 0 and C as -1, the higher value goes first, and the result is [D, C].

I do not want to change the rule outright. The current order is written down in both the file comment and the example, so it is probably relied on somewhere, and a silent reordering of screens would be an unpleasant surprise. An explicit choice is safer: the parameterless constructor keeps its meaning by passing AfterAllRanked to a second constructor, and only a tracker created with BetweenFrontAndEnd sorts the other way. I prefer an enum to a bool because a bare true at the creation site would say nothing about where the screens go.

I considered making the choice an argument of each sort, but where unranked screens belong is a property of the ordering, and two sorts of the same tracker that disagree would be confusing. A readonly field set in the constructor rules that out, and it also means Clear can forget ranks without touching the placement. One thing still has to be checked: if some container creates the tracker and picks the constructor with the most parameters, the second constructor could matter to it. The class is internal and its present constructor takes nothing, so it is probably created directly.

For the comparison itself, another option is to give unranked screens a real entry in _screenRanks when they are first met. That would make sorting write to the tracker's state and blur the difference between ranked and unranked. Reading a missing rank as 0 is enough. Front ranks start at 1 and end ranks at -1, each moving away from zero, so 0 is never handed out and always falls between the two groups. GetRankOrZero does that lookup, and the new branch compares y's value with x's, so higher values come first just as the file comment describes for ranked screens.

The branch for the new placement returns before the existing checks, and those checks stay exactly as they are for the default. Among ranked screens the two placements agree on the order: 2 before 1 before -1 in the example, whichever is chosen. Only the position of unranked screens relative to negatively ranked ones differs. A screen that loses its rank through removal reads as 0 as well, so it moves to the middle group rather than to the tail.

Two unranked screens both read as 0 and compare as equal, so the new branch expresses no preference between them. Their order relative to each other is then up to the sort, and I am not adding a tie-break, since that is a separate question from where the group goes. The comments need care, though: the file comment has to say that the trailing position is the default, the example should show both results, and PutAtEndOfList deserves a summary that states plainly when unranked screens still follow.

Tests should pin the comment's example under both placements, expecting [B, A, C, D] from the parameterless constructor and [B, A, D, C] from the new choice. The [D, C] case with only C sent to the end is worth having too, since it fails most visibly today. I would add one where a front screen is removed and must land between the remaining front screens and the end screens, and one that calls Clear, ranks screens again and checks that the chosen placement still applies. Lists with several unranked screens should assert only the group's position, not its inner order.

@@ -3,21 +3,53 @@
  * it. PutAtBeginningOfList hands out rising positive ranks and PutAtEndOfList hands out falling
  * negative ones. GetSortedList puts higher ranks first, so the latest screen sent to the front
  * leads and the latest sent to the end trails the other ranked screens. Screens never ranked, or
- * removed, sort after every ranked one.
+ * removed, sort after every ranked one by default. A tracker created with
+ * UnrankedScreenPlacement.BetweenFrontAndEnd sorts them after the screens sent to the front and
+ * before the screens sent to the end instead.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
 
 namespace PMShell
 {
+    /// <summary>
+    /// Says where a PMScreenOrderTracker sorts the screens that have no rank.
+    /// </summary>
+    internal enum UnrankedScreenPlacement
+    {
+        /// <summary>
+        /// Unranked screens follow every ranked one, even those sent to the end.
+        /// </summary>
+        AfterAllRanked,
+
+        /// <summary>
+        /// Unranked screens follow those sent to the front and precede those sent to the end.
+        /// </summary>
+        BetweenFrontAndEnd
+    }
+
     internal class PMScreenOrderTracker
     {
         Dictionary<IScreen, long> _screenRanks;
         long _forwardCounter;
         long _backwardCounter;
+        readonly UnrankedScreenPlacement _unrankedPlacement;
 
+        /// <summary>
+        /// Creates a tracker that sorts unranked screens after every ranked one.
+        /// </summary>
         public PMScreenOrderTracker()
+            : this(UnrankedScreenPlacement.AfterAllRanked)
         {
+        }
+
+        /// <summary>
+        /// Creates a tracker that sorts unranked screens as the given placement says. The placement
+        /// holds for the life of the tracker; Clear does not reset it.
+        /// </summary>
+        public PMScreenOrderTracker(UnrankedScreenPlacement unrankedPlacement)
+        {
+            _unrankedPlacement = unrankedPlacement;
             _screenRanks = new Dictionary<IScreen, long>();
             _forwardCounter = 1L;
             _backwardCounter = -1L;
@@ -49,10 +81,16 @@
 
         /// <summary>
         /// Example: A and B put at the beginning get ranks 1 and 2, and C put at the end gets -1.
-        /// Sorting [A, C, D, B] with D unranked gives [B, A, C, D].
+        /// Sorting [A, C, D, B] with D unranked gives [B, A, C, D], or [B, A, D, C] when unranked
+        /// screens are placed between the front and the end.
         /// </summary>
         private int CompareScreens(IScreen x, IScreen y)
         {
+            if (_unrankedPlacement == UnrankedScreenPlacement.BetweenFrontAndEnd)
+            {
+                return GetRankOrZero(y).CompareTo(GetRankOrZero(x));
+            }
+
             if (_screenRanks.ContainsKey(x))
             {
                 if (_screenRanks.ContainsKey(y))
@@ -77,6 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// Front ranks start at 1 and rise, end ranks start at -1 and fall. Zero is never handed
+        /// out, so it places an unranked screen between the two groups.
+        /// </summary>
+        private long GetRankOrZero(IScreen screen)
+        {
+            long rank;
+            return _screenRanks.TryGetValue(screen, out rank) ? rank : 0L;
+        }
+
         public void Clear()
         {
             _screenRanks.Clear();
@@ -84,6 +132,10 @@
             _backwardCounter = -1L;
         }
 
+        /// <summary>
+        /// Sorts the screen behind every other ranked one. Unranked screens still follow it unless
+        /// the tracker was created with UnrankedScreenPlacement.BetweenFrontAndEnd.
+        /// </summary>
         public void PutAtEndOfList(IScreen screen)
         {
             if (_screenRanks.ContainsKey(screen))
